Pumps never put any water into tanks. A pump only sets how much a network may hand out per day. Once the starting water is used up, a network with pumps runs dry unless waste recycling pours water back. There is no way to make pumps a real source of water without changing how the game plays by default.

Please add a designer-tunable daily pump refill. At the start of each day, a network's pumps should top up that network's own tanks by a chosen share of their combined throughput. The default must leave today's behaviour exactly as it is. The per-network water readout should also report how much was pumped in that day.

Today, `TickDay` rebuilds the network components and clears the per-component maps. It then walks each component's cells. Tanks are registered in `_tankWater`: a tank seen for the first time starts at full capacity and is clamped into range. Each pump's throughput is added to a per-component `budget`, which becomes `_deliveredBudget[key]`. That budget is only a cap. `TryConsumeWaterNear` refuses a request once `soFar + amount > budget` and draws the water itself from the tanks. Nothing in the daily tick ever raises `_tankWater`, so pumps limit delivery but never produce water.

The only way water goes back into tanks is `AddWaterNear`. Waste recycling calls it with its expected water. It pours into the component's tanks in list order, treats a tank with no entry as empty, drops overflow and returns the amount stored. As the code stands, a network with a pump of 10 and a pump of 5 gets a budget of 15 per day. If its single 100-capacity tank sits at 90 with no recycling nearby, it is still at 90 the next morning. Over enough days every such network reaches zero, and `HasWaterNear` turns false even though pumps are installed.

I want an opt-in refill. I will add a serialized `pumpRefillFraction` in the Rules header next to `supplyRadius`, marked with Unity's `Range(0f, 1f)` attribute. Its default is 0, so existing scenes and prefabs behave exactly as before. At 1 the whole throughput is pumped in; at 0.5 half of it is. A fraction of throughput fits the existing numbers better than a separate absolute amount. The per-pump `throughput` value already means "water per day", and tying refill to it makes more or bigger pumps matter for storage as well as delivery. A separate per-item refill rate would need a new field on the build item, which lives outside this class, so that is out of scope.

The code already suggests where the pouring logic should come from. `AddWaterNear` contains exactly the loop I need: walk the component, skip cells without a capacity device, fill up to `cap - cur`, stop when nothing remains, return what was stored. I will not duplicate it in `TickDay`. Instead I will lift it into a private `FillTanks(List<Vector3Int> comp, float amount)` and have `AddWaterNear` return `FillTanks(comp, amount)`. The early `amount <= 0f` return and the component lookup stay in `AddWaterNear` unchanged. The explanatory comment about overflow and not needing a pump stays above its return, so its behaviour and return value for `WasteSystem` are identical. The helper gets its own guard for a non-positive amount, so the daily path can call it with 0.

Where the refill happens matters. Tank registration happens inside the per-cell loop of each component, so I place the refill after that loop, next to where `_hasPump`, `_deliveredBudget` and `_deliveredSoFar` are written for the key. By then every tank in the component already has an entry. A brand-new tank has already started full and simply takes nothing, which keeps the "first seen starts full" rule intact. The "missing entry counts as empty" branch in the helper therefore does not affect the daily path.

The amount is `budget * Mathf.Clamp01(pumpRefillFraction)`, and only when `anyPump` is true. Budget is 0 without a pump anyway, because only items with positive throughput count as pumps. The explicit check just keeps the intent readable. The clamp also guards against a value set from script outside the inspector range.

The refill does not count against the delivery budget. `_deliveredSoFar[key]` is still set to 0 for the new day, and `TryConsumeWaterNear` keeps checking `soFar + amount > budget` exactly as before. Pumping into storage and handing water out to consumers remain separate limits. This is deliberate. If I charged the refill against the budget, a fraction of 1 would leave nothing to deliver, and the option would fight itself.

Water beyond free capacity is lost, the same as in `AddWaterNear`. Tanks fill in the component's list order. For example, take the 10+5 network with fraction 0.5, so 7.5 is pumped in. One 100-capacity tank at 90 ends at 97.5. With two tanks, one at 95 and one at 40 in that order, the first gets 5 and the second 2.5. With the same two tanks and fraction 0, nothing moves and both keep their levels, matching today.

To make the effect visible I will add a per-component `_refilledToday` map keyed like the other per-component maps. It is cleared together with them in `TickDay`, because keys change on every rebuild. It is filled with the value `FillTanks` returns, so it records what was really stored, not what the pumps offered. `TryGetWaterStatsNear` will copy it into a new `refilledToday` field on `WaterStats`, using the same TryGetValue-or-zero pattern as the other maps. Adding a field to the struct is compatible. The inspector panel probably reads only the existing fields, and it keeps getting the same values for them.

I will not put this number into the save data. `CaptureSaveState` writes a fixed set of lists into `SaveGameData`, and I do not want to change a stored format for a purely informational value. On load, `ApplySaveState` clears `_refilledToday` just before it rebuilds components. That way no value from an earlier session lingers under a reused key. After a load, the readout shows 0 until the next `TickDay`, which I will note in a comment there.

`GlobalWaterSummary` and `GetGlobalSummary` stay untouched. The launch logic only reads `stored` from the summary, and that will naturally reflect any pumped water because it sums `_tankWater` for standing tanks. `HasWaterNear` and `GetComponentWaterAvailable` need no change either: the water amount they check comes only from tank contents, which the refill raises.

The edge cases are few but worth pinning down. A component with pumps but no tanks receives nothing, and `refilledToday` stays 0 because the helper finds no capacity device. A component whose tanks are all full also records 0. Where several pumps feed one component, the refill uses the combined budget once per component, not once per pump cell. The refill runs once per `TickDay`, so calling the consume or stats methods between ticks never pumps extra water.

A test should check that the default fraction leaves tank levels unchanged across a tick. With fraction 0.5, it should check that 10+5 pumps raise a 90/100 tank to 97.5 and report 7.5 in `refilledToday`. Overflow should be dropped when the free space is smaller than the refill, and the reported value should be the stored amount. A new tank should start full and take nothing. The delivery cap in `TryConsumeWaterNear` should still fail a request of 4 after 12 of 15 delivered, even right after a refill. `AddWaterNear` should still return 10 for 25 offered to a 90/100 tank, proving the refactor kept its result.

@@ -18,9 +18,14 @@
         [Header("Rules")]
         [SerializeField] private int supplyRadius = 1;
 
+        // Share of a component's daily pump throughput that is pumped into that component's own
+        // tanks at the start of each day. 0 keeps pumps as pure delivery limits (no refill).
+        [SerializeField, Range(0f, 1f)] private float pumpRefillFraction = 0f;
+
         private readonly Dictionary<Vector3Int, float> _tankWater = new();     // key = tankCell
         private readonly Dictionary<Vector3Int, float> _deliveredBudget = new(); // per component key (pumpKey)
         private readonly Dictionary<Vector3Int, float> _deliveredSoFar = new();  // per component key
+        private readonly Dictionary<Vector3Int, float> _refilledToday = new();   // per component key, not saved
 
         // cache компонент сети
         private readonly Dictionary<Vector3Int, List<Vector3Int>> _components = new();
@@ -47,6 +52,9 @@
             public float deliveredSoFar;
 
             public bool hasPump;
+
+            // Water the pumps actually stored in this component's tanks at the last TickDay.
+            public float refilledToday;
         }
 
         public void TickDay()
@@ -60,6 +68,7 @@
             _deliveredBudget.Clear();
             _deliveredSoFar.Clear();
             _hasPump.Clear();
+            _refilledToday.Clear();
 
             // для каждой компоненты считаем бюджет выдачи из pump-ов
             foreach (var kv in _components)
@@ -100,6 +109,12 @@
                 _hasPump[key] = anyPump;
                 _deliveredBudget[key] = budget;
                 _deliveredSoFar[key] = 0f;
+
+                // Daily pump refill into this component's own tanks. It runs after every tank of the
+                // component was registered above, so new tanks have already started full. Overflow
+                // is lost, and the refill does not count against the delivery budget.
+                float refill = anyPump ? budget * Mathf.Clamp01(pumpRefillFraction) : 0f;
+                _refilledToday[key] = FillTanks(comp, refill);
             }
         }
 
@@ -166,6 +181,17 @@
 
             if (!TryFindComponentKeyNear(cell, radius, out var key)) return 0f;
             if (!_components.TryGetValue(key, out var comp)) return 0f;
+
+            // Returns the amount actually stored and drops any overflow, e.g. a 100-capacity tank
+            // at 90 given 25 returns 10. A pump is not required.
+            return FillTanks(comp, amount);
+        }
+
+        // Pours up to amount into the tanks of comp in list order and returns what was stored;
+        // overflow is dropped. Shared by AddWaterNear and the daily pump refill in TickDay.
+        private float FillTanks(List<Vector3Int> comp, float amount)
+        {
+            if (amount <= 0f) return 0f;
 
             float remaining = amount;
 
@@ -194,8 +220,6 @@
                 }
             }
 
-            // Returns the amount actually stored and drops any overflow, e.g. a 100-capacity tank
-            // at 90 given 25 returns 10. A pump is not required.
             return amount - remaining;
         }
         
@@ -311,6 +335,7 @@
             stats.deliveredSoFar = soFar;
             stats.stored = stored;
             stats.storedCapacity = cap;
+            stats.refilledToday = _refilledToday.TryGetValue(key, out var r) ? r : 0f;
             return true;
         }
         
@@ -377,6 +402,9 @@
                 for (int i = 0; i < data.waterHasPump.Count; i++)
                     _hasPump[data.waterHasPump[i].cell] = data.waterHasPump[i].value;
 
+            // The refill readout is not saved; it reads 0 until the next TickDay.
+            _refilledToday.Clear();
+
             // компоненты пересобираем сразу
             RebuildComponents();
         }
